On the first controller, holding the left stick up or down moves the credits selection only once. The stick has to go back to the centre before it moves again. Holding the stick should keep stepping through the buttons at a steady pace, like holding a key. A setting should allow the old one-move-per-push behaviour.

In OnAxisDirection, the `didMove` latch is set as soon as any stick component passes `noise` (0.4). While the latch is set, the only thing that runs is the release check, and it clears the latch once `direction.magnitude <= noise`. So a held push of (0.1, -0.9) calls `UIButtonManager.MoveNext` exactly once. Holding it for any length of time never moves the selection again. Going down a long list of buttons means flicking the stick once per entry.

I want to keep the latch, because it stops the selection from racing through the list every frame. I also want it to expire after a hold delay. I'll add a public static `StickRepeatDelay`, in the same style as `MoveSpeed`, and a private `lastStickMoveTime`. At the top of the "LEFT_AXIS" case, if the latch is set, the stick is still pushed past `noise`, the delay is positive, and `Time.time - lastStickMoveTime >= StickRepeatDelay`, I clear `didMove`. The normal `!didMove` block then runs again and moves the selection. Whenever that block sets the latch, it stamps `lastStickMoveTime`. I'm using timestamps rather than accumulating `Time.deltaTime`, so the timing doesn't depend on how often the input layer calls this method. It is probably called every frame while the stick is away from rest, because the release check already relies on that.

With a delay of 0.35, holding (0.1, -0.9) gives one `MoveNext` right away, and another on the first call at or after each further 0.35 seconds. Releasing to (0.1, -0.3), which has magnitude ≈ 0.32, still clears the latch through the existing `else if`. A held sideways push like (0.9, 0) just re-latches every 0.35 seconds with no visible effect, which is the same as today. A diagonal such as (0.3, 0.3) (≈ 0.42) never sets the latch, so the repeat check is never reached. Setting `StickRepeatDelay` to zero or less restores one move per push. `Time.time` follows the time scale, so a time scale of zero would stop repeating, just as it stops the slide.

The latch's summary comment and the worked example inside the case both say the move happens only once, so I'll correct them. A test should hold (0, -0.9) across more than two delays and expect several `MoveNext` calls. It should also check that a delay of 0 gives exactly one.

@@ -23,9 +23,16 @@
 	
 	/// <summary>
 	/// Latch that lets one stick push move the selection only once, until the stick comes back near
-	/// the centre.
+	/// the centre or the push has been held for StickRepeatDelay.
 	/// </summary>
 	private bool didMove = false;
+
+	/// <summary>
+	/// Seconds a stick push must be held before the selection moves again. Zero or less keeps one
+	/// move per push.
+	/// </summary>
+	public static float StickRepeatDelay = 0.35f;
+	private float lastStickMoveTime = 0f;
 	private Transform trans;
 
 	/// <summary>
@@ -121,11 +128,15 @@
 
 		switch(inputName) {
 		case "LEFT_AXIS":
+			if(didMove && direction.magnitude > noise && StickRepeatDelay > 0f
+			   && Time.time - lastStickMoveTime >= StickRepeatDelay) {
+				didMove = false;
+			}
 			if(!didMove) {
 				// Stick down (negative y) goes to the next button and up goes to the previous one,
-				// while a sideways push only sets the latch. For example, (0.1, -0.9) calls
-				// MoveNext once, and the latch clears when the magnitude drops to 0.4 or less, as
-				// at (0.1, -0.3) ≈ 0.32.
+				// while a sideways push only sets the latch. For example, holding (0.1, -0.9) calls
+				// MoveNext once and again every StickRepeatDelay seconds, and the latch clears when
+				// the magnitude drops to 0.4 or less, as at (0.1, -0.3) ≈ 0.32.
 				if(direction.y < -noise) {
 					UIButtonManager.MoveNext();
 					didMove = true;
@@ -139,6 +150,9 @@
 				if(direction.y > noise) {
 					UIButtonManager.MovePrevious();
 					didMove = true;
+				}
+				if(didMove) {
+					lastStickMoveTime = Time.time;
 				}
 			}
 			else if(direction.magnitude <= noise) {
